When someone switches league while the periodic chat status check is still waiting on the server, a message from the previous league can land on the newly shown league's channel. Results from a check that the view has moved on from should be ignored, so each league shows only its own messages.

UpdateChatStatus awaits the server for the last posted message of each channel, and then, inside the loop, awaits GetChatChannelMessage for a single message. After that second await it writes newMessage to LeagueChatVMObject.LeagueChatChannel whenever serverCCS.LeagueChannel is true. LeagueChatVMObject is read again at that moment, and an await lets other work run in between, so a league change can already have swapped in another object. Nothing ties the fetched message to the league it was asked for.

Say the check starts while the league channel is 10, and the server reports message 501 as its latest. While that message is being fetched, the user moves to a league whose channel is 20 and whose last message is 900. Under the present lines message 501 is written to channel 20, because only the LeagueChannel flag is tested. With the new lines the object seen after the await is not the one the run started with, so the run ends and channel 20 keeps message 900. If no switch happens, both references are the same and 501 reaches channel 10 as it does today.

I compare the chat object rather than SiteSettings.LTUID. The setting probably changes before the new chat data arrives, and it would not change at all when the same league is loaded again. A reload matters too: a server list requested before it can be older than the data it brought in, and could make an old message look new. That is why the comparison belongs after both awaits, not only after the message fetch. Writing to the remembered object instead would protect the new channel, but the run would still carry on with outdated entries.

Leaving early has to set updatingChatStatus back to false, otherwise later checks would probably be turned away for good. An abandoned run loses little, since the next tick can start afresh against the current chat object. A test should hold back each of the two server calls in turn, replace the chat object meanwhile, and verify that the new league channel keeps its last message and that a following check still runs. A third case without a replacement should show the message arriving on its channel.

@@ -470,9 +470,19 @@
 
         var sessVars = new ChatInputModel(SiteSettings.SessionID, SiteSettings.LTUID);
 
+        // Each load replaces LeagueChatVMObject, and that can happen while a call below is awaited.
+        var polledChatVM = LeagueChatVMObject;
+
         // The server returns one entry per chat channel of the user, each carrying its last posted
         // message ID.
         var chatChannelStatesOnServer = (await calmedorWebService.GetLastPostedMessageForUsersChatChannels(sessVars)).ToList();
+
+        // These states are older than the chat loaded since, so the next tick polls again.
+        if (LeagueChatVMObject != polledChatVM)
+        {
+            updatingChatStatus = false;
+            return;
+        }
 
         foreach (var serverCCS in chatChannelStatesOnServer)
         {
@@ -488,6 +498,14 @@
                     var messageInput = new ChatInputModel(SiteSettings.SessionID, SiteSettings.LTUID);
                     messageInput.ChatMessageID = serverCCS.LastPostedChatChannelMessageID;
                     var newMessage = await calmedorWebService.GetChatChannelMessage(messageInput);
+
+                    // The message was fetched for the earlier chat and must not land on the
+                    // channels of the one loaded since.
+                    if (LeagueChatVMObject != polledChatVM)
+                    {
+                        updatingChatStatus = false;
+                        return;
+                    }
 
                     if (serverCCS.LeagueChannel)
                     {
